The batch fill of stock levels, suppliers and stock articles treats a missing related record inconsistently. One missing product throws KeyNotFoundException, while an empty or null fetch result leaves old values on the items. Unsaved suppliers can also lose the addresses they hold.

When an item's link id is set but nothing is found for it, it should always end up with null, or with an empty address list. Items without a positive id should keep what they have and trigger no fetch. Matching should also stay fast on large lists, because levels and suppliers currently search the whole fetched result for every item.

The three expand helpers share one job: collect the positive ids, fetch the related records in one call, and put each match on its item. What differs is how they handle an id for which nothing comes back. I want one rule for that case, because code that reads the property afterwards cannot tell a fresh value from a leftover one.

In ExpandStockLevels the outcome depends on the other levels in the list. The flag stockArticleToExpendCanBeAssigned is true only when the fetch returned at least one article. If it is true, a level whose article is missing gets null through FirstOrDefault. If it is false, the assignment is skipped and the level keeps whatever StockArticle it had. Tracking follows the same pattern through trackingToExpendCanBeAssigned.

A small example shows the inconsistency. Take two levels with StockArticleId 7 and 9, where only article 7 comes back. Today the first level gets article 7 and the second gets null. Now take a list that holds only the level with id 9, so nothing comes back, and assume that level already carries an older StockArticle. Today that older object survives. Under the new rule the level with id 9 ends with null in both lists.

ExpandStockArticles is harsher. It reads productList through the indexer, so a requested id that is absent from the dictionary throws KeyNotFoundException. With ProductId 4 and 5 and a dictionary that holds only 4, the loop fails when it reaches the article with product 5, and an article processed earlier has already been changed. If the dictionary is empty, nothing throws and the old Product stays. One missing product is therefore worse than all of them missing, which makes no sense. With TryGetValue the article with product 5 gets null and the article with product 4 still gets its product.

ExpandSuppliers has a third variant. When any address comes back, every supplier in the list gets a new list, including one whose Id is 0 and for which nothing was requested. With suppliers 3 and 0 and one address for supplier 3, the unsaved supplier ends with an empty list, even if it held addresses that are not stored yet. When no address comes back at all, stored suppliers keep their old Addresses. I want the opposite in both cases: stored suppliers always get the current result, and unsaved suppliers are left alone.

The rule I settle on is that a positive id means the property reflects what the fetch found, and no positive id means the property is not touched. To get there, I filter each list down to its linked items once, and use that same filtered list for both the ids and the assignment. The two steps then cannot disagree about which items take part, and no separate flag is needed to guard the loop.

The matching cost is the second reason to restructure rather than just adjust conditions. Levels search the fetched articles linearly, and each supplier filters the complete address list. With 2,000 levels and 500 articles, the worst case is about a million id comparisons. Grouping the related records by key first means one pass over the 500 articles and then one keyed read per level. If a fetch result happens to be a deferred sequence, it is also enumerated once instead of again for every item.

For levels and suppliers I use one private generic helper, AssignMatches, built on ToLookup. A lookup suits this better than a dictionary for two reasons. It returns an empty sequence for an unknown key, which is exactly the missing case, and it accepts several records under one key, which addresses need. It also keeps records in source order within a key, so FirstOrDefault picks the same first match as the present search. A dictionary built with ToDictionary would throw if the same id came back twice, and that would be a new failure.

The products stay outside that helper. They already arrive as a Dictionary keyed by id, so regrouping them would be wasted work. TryGetValue on the existing dictionary is enough, and the null-conditional call covers a null result. Since product starts as null, both a null dictionary and an absent key lead to a null Product.

Some details have to survive. The casts with as stay, so a match that is not a StockArticleDto, TrackingDto or ProductDto still becomes null. For addresses the Cast to SupplierAddressDto still runs over the whole result, so an element of another type still raises InvalidCastException. The present code reads SupplierId only after that cast, so I keep the cast in front of the key selector. ProductId is nullable, and the comparison with 0 is false for null, so reading Value on the filtered articles is safe.

I also keep both fetch calls in ExpandStockLevels ahead of any assignment. If the call for trackings throws, the levels have not been partly filled with articles, which is how the method behaves today. The small visible difference is that the article, tracking and address fetches are no longer called with an empty id set. The product fetch already avoids that, and skipping a request for no ids is the sensible behaviour for the others as well.

The helpers' signatures do not change, so the calls that pass stockQuantities, list2, result and stockArtDto keep compiling. What they can notice is the new rule itself: a stale value is cleared, and an unsaved supplier keeps its Addresses, which may be null where a mixed list gives it an empty list today. The supplier import probably works on stored suppliers when it asks for addresses, but that is worth checking before release.

The comments need care too, since several of them describe the old outcomes in detail. The one on the product indexer warns about KeyNotFoundException, and the one on addresses says the old value is kept when nothing comes back. Both would be false afterwards. The summaries should state the shared rule, so the next person who adds a flag follows it.

Tests should pin the rule for each helper with three fetch results: a partial one, an empty one and null. For levels, that means ids 7 and 9 with only 7 returned, and id 9 alone with a stale StockArticle that must become null. For products, ids 4 and 5 with only 4 returned must not throw. For suppliers, a stored supplier without addresses must get an empty list, and a supplier with Id 0 must keep the very list it came with. A last case should check that a list with no positive ids triggers no fetch, and another that two records under one id resolve to the first.

@@ -2,7 +2,8 @@
  * Batch-fills related data onto stock levels, suppliers and stock articles, and finds or creates
  * stock articles from a set of ids. Each expand helper checks its flags mode, collects the
  * distinct positive ids into a set, fetches the related records in one call, and then assigns the
- * matches onto each item of the given list in place. The public GetOrCreateStockArticle overloads
+ * matches in place onto the items that have such an id. When nothing is found for an id, the item
+ * ends up with null or an empty list. The public GetOrCreateStockArticle overloads
  * all lead to the POCO overload that builds a StockArticle and returns Item1 of another overload's
  * result; the DTO versions map that result through StockArticleMapper.
  */
@@ -74,7 +75,9 @@
         /// <summary>
         /// Changes the items of the given list in place and returns nothing; a mode of None, a null
         /// list or an empty list leaves everything untouched. The article and tracking modes are
-        /// only passed on to the batch fetches.
+        /// only passed on to the batch fetches. A level whose id is set but for which nothing is
+        /// found gets null, whatever it held before; a level without a positive id keeps what it
+        /// has.
         /// </summary>
         private void ExpandStockLevels(List<IStockLevelDto> stockLevelToExpandList,
             StockLevelExpandMode stockLevelExpandMode,
@@ -90,53 +93,55 @@
                 var expandStockArticle = stockLevelExpandMode.HasFlag(StockLevelExpandMode.WithStockArticle);
                 var expandTracking = stockLevelExpandMode.HasFlag(StockLevelExpandMode.WithTracking);
 
+                // Ids of zero or less mean no linked record, so those levels are left out of both
+                // the fetch and the assignment. Without the flag the list is simply empty.
+                var levelsWithStockArticle = stockLevelToExpandList.Where(stl => expandStockArticle && stl.StockArticleId > 0).ToList();
+                var levelsWithTracking = stockLevelToExpandList.Where(stl => expandTracking && stl.TrackingId > 0).ToList();
+
                 IEnumerable<IStockArticleDto> stockArticleToExpandList = null;
 
-                if (expandStockArticle)
-                {
-                    // Ids of zero or less mean no linked article and are skipped; the set removes
-                    // duplicates, so three levels pointing at article 7 cause a single fetch of id
-                    // 7.
-                    var stockArticleIds = stockLevelToExpandList.Where(stl => stl.StockArticleId > 0).Select(stl => stl.StockArticleId).ToHashSet();
+                if (levelsWithStockArticle.Any())
+                {
+                    // The set removes duplicates, so three levels pointing at article 7 cause a
+                    // single fetch of id 7.
+                    var stockArticleIds = levelsWithStockArticle.Select(stl => stl.StockArticleId).ToHashSet();
                     stockArticleToExpandList = GetStockArticlesByIds(stockArticleIds, stockArticleExpandMode);
                 }
 
 
                 IEnumerable<ITrackingDto> trackingToExpandList = null;
-                if (expandTracking)
-                {
-                    var trackingIds = stockLevelToExpandList.Where(stl => stl.TrackingId > 0).Select(stl => stl.TrackingId).ToHashSet();
+                if (levelsWithTracking.Any())
+                {
+                    var trackingIds = levelsWithTracking.Select(stl => stl.TrackingId).ToHashSet();
                     trackingToExpandList = trackingService.Value.GetTrackingsByIds(trackingIds, trackingExpandMode);
                 }
 
-                // Computed once here so the loop below never searches a null or empty result.
-                var stockArticleToExpendCanBeAssigned = (stockArticleToExpandList != null) && stockArticleToExpandList.Any();
-                var trackingToExpendCanBeAssigned = (trackingToExpandList != null) && trackingToExpandList.Any();
-
-                foreach (var stockLevelToExpand in stockLevelToExpandList)
-                {
-                    if (expandStockArticle && stockLevelToExpand.StockArticleId > 0 && stockArticleToExpendCanBeAssigned)
-                    {
-                        // FirstOrDefault leaves StockArticle null when no fetched article has the
-                        // id, and the as cast also gives null if the match is not a
-                        // StockArticleDto. The search is linear, so the cost grows with levels
-                        // times articles.
-                        stockLevelToExpand.StockArticle = stockArticleToExpandList.FirstOrDefault(sa => sa.Id == stockLevelToExpand.StockArticleId) as StockArticleDto;
-                    }
-
-                    if (expandTracking && stockLevelToExpand.TrackingId > 0 && trackingToExpendCanBeAssigned)
-                    {
-                        // Same matching rule as for articles: an unmatched id or a DTO of another
-                        // type leaves Tracking null.
-                        stockLevelToExpand.Tracking = trackingToExpandList.FirstOrDefault(trk => trk.Id == stockLevelToExpand.TrackingId) as TrackingDto;
-                    }
-                }
+                // Both fetch calls are made before the first level is changed. FirstOrDefault gives
+                // null when nothing was found for the id, and the as cast also gives null if the
+                // match is not a StockArticleDto.
+                AssignMatches(
+                    levelsWithStockArticle,
+                    stockArticleToExpandList,
+                    stl => stl.StockArticleId,
+                    sa => sa.Id,
+                    (stl, matches) => stl.StockArticle = matches.FirstOrDefault() as StockArticleDto);
+
+                // Same matching rule as for articles: an unmatched id or a DTO of another type
+                // leaves Tracking null.
+                AssignMatches(
+                    levelsWithTracking,
+                    trackingToExpandList,
+                    stl => stl.TrackingId,
+                    trk => trk.Id,
+                    (stl, matches) => stl.Tracking = matches.FirstOrDefault() as TrackingDto);
             }
         }
 
         /// <summary>
         /// Changes the suppliers in place; only the addresses flag is acted on, and None, null or
-        /// an empty list does nothing.
+        /// an empty list does nothing. A stored supplier always gets a new list, which is empty
+        /// when no addresses are found for it; a supplier that is not yet stored keeps the
+        /// addresses it has.
         /// </summary>
         private void ExpandSuppliers(List<ISupplierDto> supplierToExpandList, SupplierExpandMode supplierExpandMode)
         {
@@ -147,35 +152,33 @@
 
                 var expandAddresses = supplierExpandMode.HasFlag(SupplierExpandMode.WithAddresses);
 
+                // Suppliers with an id of zero or less are not yet stored, so no addresses are
+                // requested for them and nothing is assigned to them.
+                var storedSuppliers = supplierToExpandList.Where(sup => expandAddresses && sup.Id > 0).ToList();
+
                 IEnumerable<ISupplierAddressDto> addressList = null;
 
-                if (expandAddresses)
-                {
-                    // Suppliers with an id of zero or less are not yet stored, so no addresses are
-                    // requested for them.
-                    var supplierIds = supplierToExpandList.Where(sup => sup.Id > 0).Select(sup => sup.Id).ToHashSet();
+                if (storedSuppliers.Any())
+                {
+                    var supplierIds = storedSuppliers.Select(sup => sup.Id).ToHashSet();
                     addressList = GetSupplierAddressBySupplierIds(supplierIds);
                 }
 
-                var addressesCanBeAssigned = (addressList != null) && addressList.Any();
-
-                foreach (var supplierToExpand in supplierToExpandList)
-                {
-                    if (expandAddresses && addressesCanBeAssigned)
-                    {
-                        // When any addresses came back, every supplier gets a new list, which is
-                        // empty for a supplier with none; when none came back at all, Addresses
-                        // keeps its old value. Cast throws InvalidCastException if an element is
-                        // not a SupplierAddressDto.
-                        supplierToExpand.Addresses = addressList.Cast<SupplierAddressDto>().Where(adr => adr.SupplierId == supplierToExpand.Id).ToList();
-                    }
-                }
+                // Cast throws InvalidCastException if an element is not a SupplierAddressDto.
+                AssignMatches(
+                    storedSuppliers,
+                    addressList?.Cast<SupplierAddressDto>(),
+                    sup => sup.Id,
+                    adr => adr.SupplierId,
+                    (sup, matches) => sup.Addresses = matches.ToList());
             }
         }
 
         /// <summary>
         /// Runs when WithProduct is set or any product mode other than None is given; products come
-        /// back as a dictionary keyed by id, so each assignment is a direct lookup.
+        /// back as a dictionary keyed by id, so each assignment is a direct lookup. An article whose
+        /// product is not found gets null, and an article without a positive product id keeps what
+        /// it has.
         /// </summary>
         private void ExpandStockArticles(List<IStockArticleDto> stockArticleToExpandList, StockArticleExpandMode stockArticleExpandMode, ProductExpandMode productExpandMode)
         {
@@ -183,16 +186,10 @@
                 stockArticleToExpandList.Any() &&
                (stockArticleExpandMode.HasFlag(StockArticleExpandMode.WithProduct) || productExpandMode != ProductExpandMode.None))
             {
-                var productToGet = new HashSet<int>();
-                foreach (var stockArticleToExpand in stockArticleToExpandList)
-                {
-                    // ProductId is nullable: a null value compares false here, so only set,
-                    // positive ids reach .Value.
-                    if (stockArticleToExpand.ProductId > 0)
-                    {
-                        productToGet.Add(stockArticleToExpand.ProductId.Value);
-                    }
-                }
+                // ProductId is nullable: a null value compares false here, so only articles with a
+                // set, positive id are kept and .Value is safe to read on them.
+                var articlesWithProduct = stockArticleToExpandList.Where(sa => sa.ProductId > 0).ToList();
+                var productToGet = articlesWithProduct.Select(sa => sa.ProductId.Value).ToHashSet();
 
                 Dictionary<int, IProductDto> productList = null;
                 // No fetch is made when no article has a product, and productList then stays null.
@@ -201,18 +198,43 @@
                     productList = baseInfoService.Value.GetProductByIdsAsDictionary(productToGet, productExpandMode);
                 }
 
-                var productCanBeAssigned = (productList != null) && productList.Any();
-
-                foreach (var stockArticleToExpand in stockArticleToExpandList)
-                {
-                    if (stockArticleToExpand.ProductId > 0 && productCanBeAssigned)
-                    {
-                        // The indexer throws KeyNotFoundException if a requested id is missing
-                        // from the returned dictionary; the as cast gives null for a product that
-                        // is not a ProductDto.
-                        stockArticleToExpand.Product = productList[stockArticleToExpand.ProductId.Value] as ProductDto;
-                    }
-                }
+                foreach (var stockArticleToExpand in articlesWithProduct)
+                {
+                    // product stays null when the fetch returned null or the id is missing from
+                    // the dictionary; the as cast gives null for a product that is not a
+                    // ProductDto.
+                    IProductDto product = null;
+                    productList?.TryGetValue(stockArticleToExpand.ProductId.Value, out product);
+                    stockArticleToExpand.Product = product as ProductDto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the related records by key once and calls assign for every item of the list with
+        /// the records that share its key, in their original order. The sequence is empty when
+        /// there are none, so the caller decides what a missing record means. The list should
+        /// hold only items that have a key to look for.
+        /// </summary>
+        private static void AssignMatches<TItem, TRelated, TKey>(
+            List<TItem> itemList,
+            IEnumerable<TRelated> relatedList,
+            Func<TItem, TKey> itemKeySelector,
+            Func<TRelated, TKey> relatedKeySelector,
+            Action<TItem, IEnumerable<TRelated>> assign)
+        {
+            if (!itemList.Any())
+            {
+                return;
+            }
+
+            // A null fetch result counts as nothing found.
+            var relatedByKey = (relatedList ?? Enumerable.Empty<TRelated>()).ToLookup(relatedKeySelector);
+
+            foreach (var item in itemList)
+            {
+                // Unlike a dictionary, the lookup gives an empty sequence for an unknown key.
+                assign(item, relatedByKey[itemKeySelector(item)]);
             }
         }
         #endregion Private Methods
